The data-access interface has grown into one contract that covers unrelated areas: keys and settings, the notification and task queues, filestream, third parties, invoices, payments, users and e-reporting. A class that only reads a setting or only enqueues a notification still has to depend on the whole surface, and a test double for it must stand in for all of it. The settings and key members, and the notification and task queue members, should each form a narrower contract that a consumer can depend on alone. Existing code that depends on the full contract must keep compiling and behave exactly as before.

Today everything sits on a single interface, ISqlQueryService. The file header already reads like a list of separate subsystems: keys and settings as SecureString or string, notification and task queues addressed by an int order or a string identifier, filestream storage, change reads for third parties and contacts, invoice status write-back, users and roles, and e-reporting. Nearly every member names its target through the database argument, but apart from that the groups share little.

The cost shows up in consumers. The role-update code only calls AddNotificationQueueAsync with a database and a new Sage100SqlNotificationQueue carrying NotifId and Parameters, yet it takes a dependency on a contract with a hundred and one members. Any fake or mock written for such a consumer has to be built against that whole contract. Reading the contract tells a reviewer nothing about which part of the database layer a class actually touches.

I want two areas carved out as their own interfaces, while ISqlQueryService stays the full contract. The first holds the signing and API keys together with the settings members: GetSigningKeyAsync, GetApiKeyAsync, SetSigningKeyAsync, SetApiKeyAsync, GetSettingsAsync, SetSettingsAsync, the crypted getter and setters including the once variant, and DeleteSettingsAsync. The second holds the notification and task queues: the add, get and delete members of the notification queue, GetNotifByTestIdAsync, SqlExistNotifWithSameInvoiceId, the task add, delete and update members, UpdateStatusEventRetryCountNull, GetListTaskAsync, GetTaskByOrderAsync, DeleteTaskQueueFromOrderCascadeAsync and GetTaskQueueParameters.

I pick these two because each already has its own addressing scheme and needs no other part of the file. Settings are addressed by a string key, and the key pair lives in the same SecureString world as the crypted settings. Queue entries are addressed by an int order or by a notifId or taskId string. The settings group also already has a mirror on ISettingsService, which the existing comment points out, so a narrow settings contract is a natural thing to want.

I do not move everything at once. Filestream is only three members, and DeleteFileFromFilestreamAsync sits in the middle of the queue block, so I leave it and its siblings where they are. E-reporting has its own internal links to invoices and company info, and I would rather settle it on its own. AddDatabaseEventsAsync and GetEInvoicingDatabasesAsync also stay on ISqlQueryService, because they are about database setup rather than queue entries.

Two other shapes suggest themselves from the code. I reject both. Declaring ISqlQueryService as a partial interface in several pieces would group the source text but give consumers no narrower type to depend on. Creating standalone interfaces that ISqlQueryService does not extend would force every existing caller and the implementation to change. Having ISqlQueryService list both new interfaces as bases avoids both problems. Member lookup on an interface type includes its base interfaces, so every call made through ISqlQueryService still finds the same member.

On the implementation side, SqlQueryService declares that it implements ISqlQueryService, and its members are public implicit implementations, such as the DeleteTaskAsync(string database, string taskId) body that throws NotSupportedException. A class that implements a derived interface also implements its bases, and a public method with a matching signature satisfies a base-interface member just as it satisfied the member before. So that class needs no change. The risk is an explicit implementation written as ISqlQueryService.SomeMember for one of the moved members. That would no longer compile, because the member is now declared on the base. Probably there are none, but I still have to check that before relying on it.

Overload sets move as whole units. Both DeleteNotificationQueueAsync overloads, both DeleteTaskAsync overloads and all three UpdateTaskAsync overloads land on the queue interface together. Overload resolution therefore sees exactly the candidates it sees today and picks by the same rules that the existing UpdateTaskAsync comment describes. I do not want to learn how the compiler treats a method group split across two bases; keeping each set on one interface removes the question.

Optional parameters are read from the declaration the compiler binds to, so I copy every signature character for character. Take the role-update call, AddNotificationQueueAsync(database, new Sage100SqlNotificationQueue { NotifId = notification, Parameters = parameters }). Today it binds to the member on ISqlQueryService with updateIfExist false, stoppingToken default and both Azure names null. Afterwards it binds to the same signature on the queue interface, reached through ISqlQueryService, with the same four defaults. A second example is UpdateTaskAsync(database, 3, 42). Today it resolves to the int overload, with retryCount 3 and order 42. Afterwards it resolves to the same overload with the same values, because the DateTime and CommonTaskStatusEvent candidates beside it are unchanged.

Some comments have to follow their members. The note that members taking a CancellationToken default it to none is attached today to GetSigningKeyAsync but describes the whole contract. I restate it on ISqlQueryService so that it covers the extended contracts too, and I repeat it briefly on each new interface for consumers who only see that one. The header comment needs rewriting to describe the split, and it names the two new interfaces so a reader finds them. The existing remark on AddNotificationQueueAsync still holds after the move: the Azure server and database names appear on exactly the members it lists, across the full contract. The settings remark about ISettingsService is also still accurate with "here" now meaning the settings interface.

The new interfaces go after ISqlQueryService in the same namespace, and forward references between them are fine. They use SecureString, CancellationToken, Task, Sage100SqlNotificationQueue, CommonTaskQueue and CommonTaskStatusEvent, which the existing using directives already bring in, so no import changes.

A few edge cases concern reflection and wiring rather than compiling. Calling GetMethods on typeof(ISqlQueryService) returns only the members declared directly on that interface. After the split it no longer lists the moved members; they have to be gathered from its interfaces. Mocking libraries handle inherited interface members, so setups on a mocked ISqlQueryService keep working. Nothing in this file registers services, so to let a class request only the settings or queue contract through injection, the container registration has to map those interfaces to the same instance. That is a separate step and is not part of narrowing the contract.

Runtime behaviour is unchanged. No signature, default, return type or name changes, and no stored data or query is touched. Only the declaring interface of those members changes.

A test should pin the compatibility down. First, it should assign a SqlQueryService to variables of each of the three interface types, which proves the implicit implementations still map. Second, it should collect the methods of ISqlQueryService together with those of the interfaces it extends, and check that each moved member is present with its exact parameter list and default values. Finally, it should call AddNotificationQueueAsync and the int UpdateTaskAsync overload through an ISqlQueryService-typed fake and assert that the recorded arguments match the values above.

@@ -1,8 +1,10 @@
 /*
  * Declares the asynchronous data-access layer over company databases. Nearly every member names
- * its target through the database argument. It covers keys and settings stored as SecureString or
- * string, and notification and task queues addressed by an int order or a string identifier. It
- * also stores files in filestream under a string stream identifier and reads changed third
+ * its target through the database argument. The contract is split by area so that a consumer can
+ * depend on only the part it uses: ISqlSettingsQueryService holds keys and settings stored as
+ * SecureString or string, and ISqlTaskQueueQueryService holds notification and task queues
+ * addressed by an int order or a string identifier. ISqlQueryService extends both and adds the
+ * rest: it stores files in filestream under a string stream identifier and reads changed third
  * parties, contacts, invoices and payments. It writes invoice statuses back, manages user and role
  * records, and keeps e-reporting calendars, submissions and document statuses. Many reads filter
  * by a nullable DateTime and page with an int cbMarq.
@@ -28,62 +30,17 @@
 
 namespace Supervisor100.Services
 {
-    public interface ISqlQueryService
+    /// <summary>
+    /// Full data-access contract. It extends the settings and the task queue contracts, so every
+    /// member declared on them is still reachable through ISqlQueryService. Members that take a
+    /// CancellationToken, here or on the extended contracts, default it to none, so a caller that
+    /// omits the argument cannot cancel that call.
+    /// </summary>
+    public interface ISqlQueryService : ISqlSettingsQueryService, ISqlTaskQueueQueryService
     {
-        /// <summary>
-        /// Members that take a CancellationToken default it to none, so a caller that omits the
-        /// argument cannot cancel that call.
-        /// </summary>
-        Task<SecureString> GetSigningKeyAsync(string database, CancellationToken stoppingToken = default);
-        Task<SecureString> GetApiKeyAsync(string database, CancellationToken stoppingToken = default);
-        Task SetSigningKeyAsync(string database, SecureString signingKey);
-        Task SetApiKeyAsync(string database, SecureString apiKey);
         Task<CompanyInfoModel> GetCompanyInfoAsync(string database, CancellationToken stoppingToken = default);
-        /// <summary>
-        /// updateIfExist defaults to false. azureServerName and azureDatabaseName default to null,
-        /// and they appear only on this call, the notifId overload of DeleteNotificationQueueAsync,
-        /// AddFileToFilestreamAsync, GetSettingsAsync and GetCustomerInfos.
-        /// </summary>
-        Task AddNotificationQueueAsync(string database, Sage100SqlNotificationQueue sage100SqlNotificationQueue, bool updateIfExist = false, CancellationToken stoppingToken = default, string azureServerName = null, string azureDatabaseName = null);
-        Task<Sage100SqlNotificationQueue> GetNotificationQueueFromOrderAsync(string database, int order);
         Task DeleteFileFromFilestreamAsync(string database, string streamId);
-        /// <summary>
-        /// The notification queue is addressed two ways: by int order here, and by string notifId
-        /// in the overload below.
-        /// </summary>
-        Task DeleteNotificationQueueAsync(string database, int order);
-        Task DeleteNotificationQueueAsync(string database, string notifId, string azureServerName = null, string azureDatabaseName = null);
-        /// <summary>
-        /// Tasks can be deleted either by their int order or by their string taskId.
-        /// </summary>
-        Task DeleteTaskAsync(string database, int order);
-        Task DeleteTaskAsync(string database, string taskId);
-        Task AddTaskAsync(string database, CommonTaskQueue taskQueue);
-        /// <summary>
-        /// The three UpdateTaskAsync overloads each change one thing on the task at the given
-        /// order: execution date, retry count or status event. Overload resolution picks one from
-        /// the type of the first value after the database argument.
-        /// </summary>
-        Task UpdateTaskAsync(string database, DateTime executionDate, int order);
-        Task UpdateTaskAsync(string database, int retryCount, int order);
-        Task UpdateTaskAsync(string database, CommonTaskStatusEvent statusEvent, int order);
-        /// <summary>
-        /// This call takes a taskId together with an order, unlike the single-key updates above.
-        /// </summary>
-        Task UpdateOtherTaskStatusEventFromTaskId(string database, string taskId, CommonTaskStatusEvent statusEvent, int order);
-        /// <summary>
-        /// This call writes a status event and a retry count together for a taskId, with no order
-        /// argument.
-        /// </summary>
-        Task UpdateAllTaskWithStatusEventAndRetryCountFromTaskId(string database, string taskId, CommonTaskStatusEvent statusEvent, int RetryCount);
-        Task UpdateStatusEventRetryCountNull(string database);
         Task AddDatabaseEventsAsync(string database);
-        /// <summary>
-        /// Receives two lists named for running or syncing orders: plain int orders, and string-int
-        /// tuples keyed by domain.
-        /// </summary>
-        Task<IEnumerable<CommonTaskQueue>> GetListTaskAsync(string database, List<int> ordersRunningOrSync, List<Tuple<string, int>> ordersRunningSyncByDomain);
-        Task<CommonTaskQueue> GetTaskByOrderAsync(string database, int Order);
         /// <summary>
         /// This is the only member with no database argument. It returns Company entries and
         /// accepts only an optional cancellation token.
@@ -95,7 +52,6 @@
         /// </summary>
         Task<string> AddFileToFilestreamAsync(string database, string name, Stream stream, CancellationToken stoppingToken = default, string azureServerName = null, string azureDatabaseName = null);
         Task<string> FromFileStreamAsync(string database, string streamId);
-        Task DeleteTaskQueueFromOrderCascadeAsync(string database, int order);
         Task<int> GetPrimaryKeyFromCompteTErpKeyAsync(string database, string erpKey);
         Task<int> GetPrimaryKeyFromContactTErpKeyAsync(string database, string erpKey);
         Task<string> GetContactTErpKeyInDatabaseAsync(string database, string companyErpKey);
@@ -134,24 +90,8 @@
         Task<IEnumerable<Tuple<int, int>>> SqlGetCountListContactTiersChunkAsync(string database, DateTime? modificationTime, int cbMarqStartTiers, int cbMarqEndTiers, int cbMarqStartContact);
         Task UpdateTaskQueueInvoicesStatusAsync(string database, InvoiceSendingStatus status, DateTime? executionDate1, DateTime? executionDate2);
         Task DeleteTaskQueueInvoicesStatusAsync(string database, InvoiceSendingStatus status);
-        /// <summary>
-        /// Settings are declared here as well as on ISettingsService. The two differ in small ways:
-        /// only this GetSettingsAsync takes the optional Azure server and database names, this
-        /// crypted getter has no force flag, and this side has a once variant where
-        /// ISettingsService has a retry variant.
-        /// </summary>
-        Task<string> GetSettingsAsync(string database, string key, string azureServerName = null, string azureDatabaseName = null);
-        Task SetSettingsAsync(string database, string key, string value);
-        Task<SecureString> GetSettingsCryptedAsync(string database, string key);
-        Task SetSettingsCryptedAsync(string database, string key, SecureString value);
-        Task SetSettingsCryptedOnceAsync(string database, string key, SecureString value, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// The delete has no counterpart on ISettingsService.
-        /// </summary>
-        Task DeleteSettingsAsync(string database, string key);
         Task<CompanySyncModel> GetCompanyAsync(string database);
         Task<SxpCompanyModel> GetDossierSxpAsync(string database);
-        Task<List<Sage100SqlNotificationQueue>> GetNotifByTestIdAsync(string database, int testId);
         /// <summary>
         /// receivingStatusInvoice is optional and defaults to null. The status itself is passed as
         /// a plain string, keyed by snId and erpKey.
@@ -173,7 +113,6 @@
         Task UpdateInvoicesStatusAndCommentAsync(string database, List<(string snId, Sage100InvoiceStatus, string)> documentsSN, CancellationToken stoppingToken = default);
         Task UpdateInvoiceStatusAndCommentAsync(string database, string erpKey, Sage100InvoiceStatus invoiceStatus, string commentInvoice);
         Task UpdatePROT_RoleSxp(string database, string userEmail, string roleName);
-        Task<string> GetTaskQueueParameters(string database, string sqlconstant);
         Task<string> GetSXPRoleName(string database, string userEmail);
         /// <summary>
         /// When idProtCopilot is omitted it is 1.
@@ -244,10 +183,92 @@
         /// string, so a list of any type can be passed, with the table given as a string.
         /// </summary>
         Task UpdateCbFlagByErpKeysAsync<T>(string database, string tableName, List<T> items, Func<T, string> erpKeySelector, CancellationToken stoppingToken = default);
-        Task<bool> SqlExistNotifWithSameInvoiceId(string database, string invoiceId);
         /// <summary>
         /// Maps a piece to an invoice erp key, the reverse of SqlGetPiecefromInvoiceErpKeyAsync.
         /// </summary>
         Task<string> SqlGetInvoiceErpKeyFromPiece(string database, string piece);
     }
+
+    /// <summary>
+    /// Signing and API keys and key-value settings of a company database, kept as SecureString or
+    /// string. Members that take a CancellationToken default it to none.
+    /// </summary>
+    public interface ISqlSettingsQueryService
+    {
+        Task<SecureString> GetSigningKeyAsync(string database, CancellationToken stoppingToken = default);
+        Task<SecureString> GetApiKeyAsync(string database, CancellationToken stoppingToken = default);
+        Task SetSigningKeyAsync(string database, SecureString signingKey);
+        Task SetApiKeyAsync(string database, SecureString apiKey);
+        /// <summary>
+        /// Settings are declared here as well as on ISettingsService. The two differ in small ways:
+        /// only this GetSettingsAsync takes the optional Azure server and database names, this
+        /// crypted getter has no force flag, and this side has a once variant where
+        /// ISettingsService has a retry variant.
+        /// </summary>
+        Task<string> GetSettingsAsync(string database, string key, string azureServerName = null, string azureDatabaseName = null);
+        Task SetSettingsAsync(string database, string key, string value);
+        Task<SecureString> GetSettingsCryptedAsync(string database, string key);
+        Task SetSettingsCryptedAsync(string database, string key, SecureString value);
+        Task SetSettingsCryptedOnceAsync(string database, string key, SecureString value, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The delete has no counterpart on ISettingsService.
+        /// </summary>
+        Task DeleteSettingsAsync(string database, string key);
+    }
+
+    /// <summary>
+    /// Notification and task queues of a company database. An entry is addressed either by its int
+    /// order or by a string identifier (notifId or taskId). Members that take a CancellationToken
+    /// default it to none.
+    /// </summary>
+    public interface ISqlTaskQueueQueryService
+    {
+        /// <summary>
+        /// updateIfExist defaults to false. azureServerName and azureDatabaseName default to null,
+        /// and they appear only on this call, the notifId overload of DeleteNotificationQueueAsync,
+        /// AddFileToFilestreamAsync, GetSettingsAsync and GetCustomerInfos.
+        /// </summary>
+        Task AddNotificationQueueAsync(string database, Sage100SqlNotificationQueue sage100SqlNotificationQueue, bool updateIfExist = false, CancellationToken stoppingToken = default, string azureServerName = null, string azureDatabaseName = null);
+        Task<Sage100SqlNotificationQueue> GetNotificationQueueFromOrderAsync(string database, int order);
+        /// <summary>
+        /// The notification queue is addressed two ways: by int order here, and by string notifId
+        /// in the overload below.
+        /// </summary>
+        Task DeleteNotificationQueueAsync(string database, int order);
+        Task DeleteNotificationQueueAsync(string database, string notifId, string azureServerName = null, string azureDatabaseName = null);
+        Task<List<Sage100SqlNotificationQueue>> GetNotifByTestIdAsync(string database, int testId);
+        Task<bool> SqlExistNotifWithSameInvoiceId(string database, string invoiceId);
+        /// <summary>
+        /// Tasks can be deleted either by their int order or by their string taskId.
+        /// </summary>
+        Task DeleteTaskAsync(string database, int order);
+        Task DeleteTaskAsync(string database, string taskId);
+        Task AddTaskAsync(string database, CommonTaskQueue taskQueue);
+        /// <summary>
+        /// The three UpdateTaskAsync overloads each change one thing on the task at the given
+        /// order: execution date, retry count or status event. Overload resolution picks one from
+        /// the type of the first value after the database argument.
+        /// </summary>
+        Task UpdateTaskAsync(string database, DateTime executionDate, int order);
+        Task UpdateTaskAsync(string database, int retryCount, int order);
+        Task UpdateTaskAsync(string database, CommonTaskStatusEvent statusEvent, int order);
+        /// <summary>
+        /// This call takes a taskId together with an order, unlike the single-key updates above.
+        /// </summary>
+        Task UpdateOtherTaskStatusEventFromTaskId(string database, string taskId, CommonTaskStatusEvent statusEvent, int order);
+        /// <summary>
+        /// This call writes a status event and a retry count together for a taskId, with no order
+        /// argument.
+        /// </summary>
+        Task UpdateAllTaskWithStatusEventAndRetryCountFromTaskId(string database, string taskId, CommonTaskStatusEvent statusEvent, int RetryCount);
+        Task UpdateStatusEventRetryCountNull(string database);
+        /// <summary>
+        /// Receives two lists named for running or syncing orders: plain int orders, and string-int
+        /// tuples keyed by domain.
+        /// </summary>
+        Task<IEnumerable<CommonTaskQueue>> GetListTaskAsync(string database, List<int> ordersRunningOrSync, List<Tuple<string, int>> ordersRunningSyncByDomain);
+        Task<CommonTaskQueue> GetTaskByOrderAsync(string database, int Order);
+        Task DeleteTaskQueueFromOrderCascadeAsync(string database, int order);
+        Task<string> GetTaskQueueParameters(string database, string sqlconstant);
+    }
 }
